Engine's scenarios leave objects behind in the tag list. FailHit destroys the objects it lists, but not the collider object it makes. OtherHit never destroys its "Hit" and "Target" objects, and Propeller and Downsideup never destroy theirs. Nothing is destroyed at all when a script throws. Frames also leaves the static Time fields set. A scenario can therefore find objects left by an earlier one, so results depend on the order the tests run in. Each scenario should clean up everything it built and restore Time, even when it ends by throwing.

Every scenario in Engine builds its objects through Make. Make creates a GameObject whose name and tag match and gives it an AudioSource and an Animator. Only FailHit cleans up. Its result loop calls GameObject.Destroy on each object in its `scene` list, and the comment there explains why: a later FailHit call must not find this scene's objects by tag. The collider is made inline with `Make(colliderTag)` and is never in that list, so it stays. OtherHit makes a "Hit" object and, when asked, a "Target" object, and destroys neither. Propeller and Downsideup each leave a "Propeller" object behind. Frames sets Time.deltaTime and Time.time, and the header comment says plainly that they stay set afterward.

The leak matters because the scripts look things up by tag. After `OtherHit(true)` a "Target" object stays in the tag list. A later `FailHit(2, "Arrow")` then probably has two "Target" objects in reach when its Start runs. With `FailHit(2, "Begger")`, the collider stays as a third "Begger" that the next FailHit would probably alert or play, yet it would never show in that call's result string. The tests call FailHit several times and also call OtherHit, so what a FailHit test sees depends on which tests ran before it. There is a second gap in FailHit itself. If Start or OnTriggerEnter throws, the destroying loop never runs, and every object from that call stays.

The fix I want makes every object Make builds belong to the scenario that is running. All of them are destroyed when that scenario ends, whether it returns or throws. FailHit's own per-object Destroy is then redundant and goes away, along with its comment. Its header comment changes to say that the scope takes the scene out after, the collider included.

The obvious shape would be a try/finally around each public method's body. That means re-indenting all of FailHit and OtherHit, and the try/catch already in OtherHit would end up nested inside another try. An IDisposable scope opened with a C# `using` declaration gives the same guarantee in one line per method. A using declaration disposes at the end of the enclosing block, after the return expression has been evaluated. FailHit therefore builds its `got` string, OtherHit compares the Animators, and Frames reads `transform.localRotation`, all before anything is destroyed. That ordering is the one point I have to get right, and the using declaration handles it without extra code.

The scope needs to know what to destroy. Make appends each new object to a static `made` list on Engine, and the nested Scope class's Dispose destroys everything in it and clears it. The list has to be static because Make is static and has no other place to record objects. A nested class inside a static class can read the private static field directly. Scenarios never nest and the tests call them one at a time, so a single list is enough.

Time is scoped the same way. Scope records Time.time and Time.deltaTime in field initializers when it is created and writes them back in Dispose. Frames still sets both fields before every LateUpdate, so the propeller results do not change. Afterwards, though, the fields hold whatever they held before the scenario instead of the last frame's values. For Propeller(3), Time.time finishes at 0.06 inside Frames and returns to its earlier value once Propeller returns. This is one change a caller of Engine can observe outside the returned strings. The header comment says the opposite today, so it has to be rewritten, and the comment above Frames gets a note that the scope restores Time.

Going through each scenario with concrete values, the result strings stay the same. For `FailHit(2, "Arrow")` the result still lists Target, the two Beggers and the two Others in that order, because the loop over `scene` and the `got` line do not change. Only the destroying has moved out of the loop. For `OtherHit(false)`, Start throws, the catch returns "Start throws NullReferenceException", and then Dispose destroys the "Hit" object that used to stay. For `OtherHit(true)`, the comparison still yields "Start took the target's Animator: True". It runs while the target is still alive, and only afterwards are both objects destroyed. Propeller(3) still gives "5.4 degrees about (1.0, 0.0, 0.0)". Downsideup with Vector3.left still gives "190.0 degrees about (-1.0, 0.0, 0.0)", since `transform` is read inside Frames before the scope ends.

One edge case is destroying an object twice. With FailHit's in-loop Destroy gone, every made object is destroyed exactly once, by Dispose, so the stub's Destroy never sees the same object again. Objects built outside Engine are not in `made` and are left alone, which is correct because Engine did not create them. The `made.Clear()` in Dispose also keeps the list from growing across the many scenario calls a test run makes.

The top-level statements need no change. They call the same public methods with the same signatures, and Scope is private to Engine. The Make summary should mention that each object is recorded, so that a reader of Make knows why it touches the list.

The tests worth adding would run OtherHit(true) and then a FailHit and check that the FailHit result is the same as on a fresh run. They would also call FailHit with colliderTag "Begger" twice and expect identical strings. A third test would check that Time.deltaTime after Propeller equals its value before the call. Running the existing assertions in any order should give the same results as today.

@@ -7,8 +7,9 @@
 // Runs each Engine scenario and prints what it returns. Engine plays the engine's part: Make
 // builds an object whose name and tag match, with an AudioSource and an Animator. A script is then
 // added, and Engine calls its Start, OnTriggerEnter or LateUpdate itself and reads the outcome
-// back from the stub components. Frames sets the static Time fields before each LateUpdate, and
-// they stay set afterward.
+// back from the stub components. Frames sets the static Time fields before each LateUpdate. Each
+// scenario runs in a scope: when it returns, or throws, every object Make built is taken out of the
+// scene and the Time fields go back to what they were, so no scenario sees another's objects.
 Console.WriteLine("FailHit, an arrow hits; what each object got:" + Engine.FailHit(2, "Arrow"));
 Console.WriteLine("OtherHit with no target: " + Engine.OtherHit(false));
 Console.WriteLine("OtherHit with a target: " + Engine.OtherHit(true));
@@ -16,19 +17,42 @@
 Console.WriteLine("PropellerRotatedownsideup, speed 90, offset 10, at 2 s: " + Engine.Downsideup(Vector3.up));
 
 public static class Engine {
+	// Every object Make has built in the scenario that is running.
+	static readonly List<GameObject> made = new();
+
+	// One scenario's lifetime. It notes the Time fields when it is made; disposing it destroys
+	// every object in made, which takes each out of the tag list, and puts Time back.
+	sealed class Scope : IDisposable {
+		readonly float time = Time.time;
+		readonly float deltaTime = Time.deltaTime;
+
+		public void Dispose() {
+			foreach(GameObject obj in made) {
+				GameObject.Destroy(obj);
+			}
+			made.Clear();
+			Time.time = time;
+			Time.deltaTime = deltaTime;
+		}
+	}
+
 	/// <summary>
 	/// The tag equals the name so FindGameObjectsWithTag finds the object by it; the constructor
-	/// already adds the Transform.
+	/// already adds the Transform. The object is recorded in made so the running scope takes it
+	/// out of the scene when the scenario ends.
 	/// </summary>
 	static GameObject Make(string tag) {
 		GameObject obj = new GameObject(tag) { tag = tag };
 		obj.AddComponent<AudioSource>();
 		obj.AddComponent<Animator>();
+		made.Add(obj);
 		return obj;
 	}
 
-	// What each object got; the scene is taken out after.
+	// What each object got; the scope takes the scene out after, the collider included, even
+	// when Start or OnTriggerEnter throws.
 	public static string FailHit(int others, string colliderTag) {
+		using Scope scope = new();
 		// Target comes first so scene[0] is the object that carries FailHit, and the result lists
 		// objects in this order: Target, two Beggers, then the Others.
 		List<GameObject> scene = new() { Make("Target"), Make("Begger"), Make("Begger") };
@@ -42,14 +66,12 @@
 		foreach(GameObject obj in scene) {
 			Animator animator = obj.GetComponent<Animator>();
 			got += "\n  " + obj.name + ":" + (obj.GetComponent<AudioSource>().isPlaying ? " sound" : "") + (animator.GetBool("alert") ? " alert" : "") + (animator.GetBool("fail") ? " fail" : "");
-			// Taking each object out of the tag list keeps a later FailHit call, as the tests make
-			// several, from finding this scene's objects.
-			GameObject.Destroy(obj);
 		}
 		return got;
 	}
 
 	public static string OtherHit(bool withTarget) {
+		using Scope scope = new();
 		OtherHit otherHit = Make("Hit").AddComponent<OtherHit>();
 		otherHit.target = withTarget ? Make("Target") : null;
 		try {
@@ -64,12 +86,14 @@
 	}
 
 	public static string Propeller(int frames) {
+		using Scope scope = new();
 		PropellerRotate propeller = Make("Propeller").AddComponent<PropellerRotate>();
 		propeller.angleRotationSpeed = 90;
 		return Frames(propeller, propeller.LateUpdate, frames);
 	}
 
 	public static string Downsideup(Vector3 axis) {
+		using Scope scope = new();
 		PropellerRotatedownsideup propeller = Make("Propeller").AddComponent<PropellerRotatedownsideup>();
 		propeller.angleRotationSpeed = 90;
 		propeller.angleOffset = 10;
@@ -77,7 +101,8 @@
 		return Frames(propeller, propeller.LateUpdate, 100);
 	}
 
-	// Frames of 0.02 s from time 0, then where the transform stands.
+	// Frames of 0.02 s from time 0, then where the transform stands; the caller's scope puts the
+	// Time fields back afterward.
 	static string Frames(MonoBehaviour script, Action lateUpdate, int count) {
 		Time.deltaTime = 0.02f;
 		for(int frame = 1; frame <= count; frame++) {
